Each expected cable hookup knows exactly one right wire color, and every wire of another color is reported as miscolored even when it runs to the right place. Some hookups do not deserve that strictness: a second color can be just as acceptable, or the color may not matter for the exercise at all. Make it possible to set, per hookup, that certain further colors are also right, or that color is not judged. Hookups that say nothing about this must keep accepting only their one color, and wrongly routed wires must still be reported.

The connection holds a single cableColor, and color is judged in three places. When the wire end's other end is found in connection2, the wire's WireColor is compared with cableColor. The mirrored check against connection1 does the same. The general diagnosis at the end compares otherEndWire.WireColor with cableColor as well. All three are plain inequality tests, so anything but that one value lands in wrongColoredObjects.

That leaves whoever sets up an exercise with no middle ground. If two colors are equally valid for a hookup, one has to be declared wrong. If color is beside the point, it is still enforced. The program keeps separate sets of connections for an easy and a hard level, and both use this same class. A setting on the connection itself therefore lets the easy entries be more forgiving while the hard ones stay strict, with no change to the code that runs them.

I want three possibilities: only cableColor, cableColor plus a named list, or any color. A list alone would almost do, with an empty list meaning strict. But "any color" would then have to be written as every member of WIRECOLOR, and it would silently stop being complete once a color is added there. A bool next to the list would cover that case, but two switches that can contradict each other are harder to read in the inspector than one rule with three named values. So I go for an enum, colorRule, and a list, alternativeColors, that matters under only one of its values.

The decision itself belongs in one private method, isColorAccepted, that all three places ask. Repeating a three-way test at each comparison would invite the two mirrored branches to drift apart. Inside it, cableColor is accepted first whatever the rule says, so a rule can only widen what is allowed. Nobody has to repeat cableColor in the list, and forgetting it there cannot turn the expected color into a wrong one.

Take a connection whose cableColor is A, with a wire of color B routed correctly between both sides. Today B != A is true, so the wire end is added to wrongColoredObjects and the result is false. With the rule set to listed alternatives and B in the list, isColorAccepted(B) gets past the first test, finds B in the list and returns true, so the method goes on to return true with nothing reported. A wire of color C under the same settings is not in the list, so it is still reported and the result is still false.

For connections that do not use the setting, the outcome has to be what it is now. The strict rule is the first enum value and also the field's initial value, so an entry saved before the field exists should come up strict. Under that rule the method returns true exactly when the wire's color equals cableColor, and its negation is the present inequality. Code that builds a connection with an object initializer, as the cabling tests do with only the plug and connection1, keeps compiling and gets the strict rule too.

The list is initialised to an empty one, for the benefit of objects made in code and not by the inspector. Choosing listed alternatives and leaving the list empty then simply behaves like the strict rule, because Contains finds nothing. Colors entered while another rule is active have no effect. That could surprise someone in the inspector, so the tooltip on the list says when it is used.

The third place needs the same treatment although the method returns false there anyway. It runs when the expected cable was not found but the two connections are joined by a wire, and it puts that wire's OneEnd into wrongColoredObjects. If it kept comparing with cableColor alone, a trainee with an accepted B wire would be told its color is wrong until the plug is in place, and then be told everything is fine. Asking the shared method there keeps the hints consistent with the final verdict.

Routing stays outside all this. Color is looked at only after the other end has been found on the opposite side, so even with color ignored a wire leading elsewhere still ends up in wrongPlacedObjects. The comment in the first branch says the color is compared with cableColor, which stops being the whole truth, so I reword it to speak of the color rule. Any text elsewhere that tells the user the one expected color would still name cableColor, which remains a right answer, so it probably needs no change.

Tests should pin the three rules against a correctly routed wire: color A passes under each, B fails under the strict rule, passes when listed and passes when any color is allowed, and C fails when only B is listed. I would run these with the plug on connection1 and again on connection2, since those are separate branches. One more case should leave the plug out, join both sides with a B wire and check that wrongColoredObjects is empty when B is accepted, while the result is still false. Finally, a misrouted wire under the any-color rule must still be reported as wrongly placed.

@@ -16,6 +16,25 @@
     public SnapField_Wire connection1;
     public SnapField_Wire connection2;
     public WireController.WIRECOLOR cableColor;
+
+    /// <summary>
+    /// Decides which wire colors besides cableColor are accepted for a Connection.
+    /// </summary>
+    public enum COLORRULE
+    {
+        // Only cableColor is right. First value, so Connections without a chosen rule stay strict.
+        CABLE_COLOR_ONLY,
+        // cableColor and every color in alternativeColors are right.
+        LISTED_ALTERNATIVES,
+        // The color is not judged at all, only the route of the wire.
+        ANY_COLOR
+    }
+
+    [Tooltip("Which wire colors are accepted besides the cable color.")]
+    public COLORRULE colorRule = COLORRULE.CABLE_COLOR_ONLY;
+
+    [Tooltip("Further accepted wire colors. Only used with the rule LISTED_ALTERNATIVES.")]
+    public List<WireController.WIRECOLOR> alternativeColors = new List<WireController.WIRECOLOR>();
 
 
     /// <summary>
@@ -74,11 +93,11 @@
                 }
 
                 // The wire whose end sits at connection1 must have its other end in connection2,
-                // and only then is its color compared with cableColor, so a correct route with a
-                // wrong color is reported as miscolored rather than misplaced.
+                // and only then is its color judged by colorRule, so a correct route with a color
+                // that is not accepted is reported as miscolored rather than misplaced.
                 if (connection2.isObjectPlacedInAnySnapField(snappedWireEnd.OtherEnd.gameObject, out sameScrewSnapfield))
                 {
-                    if(snappedWireEnd.OwnWire.WireColor != cableColor)
+                    if(!isColorAccepted(snappedWireEnd.OwnWire.WireColor))
                     {
                         wrongColoredObjects.Add(snappedWireEnd.gameObject);
                         return false;
@@ -127,7 +146,7 @@
 
             if(connection1.isObjectPlacedInAnySnapField(snappedWireEnd.OtherEnd.gameObject, out sameScrewSnapfield))
             {
-                if (snappedWireEnd.OwnWire.WireColor != cableColor)
+                if (!isColorAccepted(snappedWireEnd.OwnWire.WireColor))
                 {
                     wrongColoredObjects.Add(snappedWireEnd.gameObject);
                     return false;
@@ -161,7 +180,9 @@
             WireController otherEndWire;
             if(connection1.isConnectedToOtherWireSnapfield(connection2, ref wrongPlacedObjects, out otherEndWire))
             {
-                if(otherEndWire.WireColor != cableColor)
+                // Same rule as for a complete hookup, so the diagnosis never blames a color that
+                // is accepted once the expected cable is in place.
+                if(!isColorAccepted(otherEndWire.WireColor))
                 {
                     wrongColoredObjects.Add(otherEndWire.OneEnd.gameObject);
                 }
@@ -170,4 +191,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true if a wire of the given color is accepted for this Connection under colorRule.
+    /// </summary>
+    private bool isColorAccepted(WireController.WIRECOLOR wireColor)
+    {
+        // cableColor is right under every rule, so a rule can only widen what is accepted.
+        if (wireColor == cableColor)
+        {
+            return true;
+        }
+
+        switch (colorRule)
+        {
+            case COLORRULE.ANY_COLOR:
+                return true;
+
+            case COLORRULE.LISTED_ALTERNATIVES:
+                return alternativeColors.Contains(wireColor);
+
+            default:
+                return false;
+        }
+    }
 }
